When a work-order line is filled from a product and its finance accounts cannot be resolved, the line silently gets fejlkonto, and nothing tells the person who maintains the setup which account is affected or why. In master mode, show a message naming the accounts that ended on fejlkonto, the product, and the groups or error behind it. Other users must notice no difference, and the stored accounts must stay the same.

The finance account step in FillDataRowLine ends in a bare catch that writes fejlkonto to VareSalgsFinansNr, VareForbrugFinansNr and LagerFinansNr and discards the exception. The group numbers passed to get_sales_accounting are locals of the try block, so they are gone by the time the accounts have been settled. The row therefore shows that something went wrong, but not whether a group was missing, the lookup threw, or the setup lacks that combination of groups.

I want the explanation only when GlobalVar.MasterInfo.MasterStatus is true. FillDataRowLine is called from the search and surcharge handling for both product and service lines, so a dialog for everybody would interrupt ordinary work. Throwing, or refusing to fill the line, would change what those callers get today. A message box in master mode leaves the row values alone and should match how the margin and price-book results are probably already echoed in this form.

The basis text has to outlive the try block, so I declare finansGrundlag in front of it, with a starting text saying that the product group or debtor group is missing. Once both groups have parsed, and before the lookup runs, it is replaced by the two group numbers. The order matters: if get_sales_accounting throws, the message still carries the groups that were used. The catch then appends the exception message. Afterwards I compare each of the three fields with fejlkonto, using Convert.ToString on both sides because I have not confirmed that their types match. Checking the finished row, instead of recording every fallback where it happens, also covers an empty lookup or a blank account, as long as those paths store fejlkonto, which they probably do.

Take product 1001 with group 3 and debtor group 2, and a lookup that throws "Timeout". Today all three fields become fejlkonto and nothing is displayed. With the change the fields get the same values, and a master user reads "Finanskonti = Vare:1001 Fejlkonto: VareSalgsFinansNr VareForbrugFinansNr LagerFinansNr Grundlag:Varegruppe 3, debitorgruppe 2 (Timeout)". If only LagerFinansNr ends on fejlkonto, only that name follows "Fejlkonto:". If a group does not parse and no exception occurs, the basis remains "Varegruppe eller debitorgruppe mangler".

One edge case is an account deliberately set up with the same number as fejlkonto. It is reported too, which I accept because the line really does point to that account. Tests should pin down that the three stored values are the same with master mode on and off, that no message appears when master mode is off or when no field equals fejlkonto, and that a throwing lookup reports both the group numbers and the exception text. The message box blocks, so the master-mode cases probably need a manual check or a UI harness.

@@ -155,6 +155,10 @@
                     _newRow["LagerKode"] = (int)_product.Rows[0]["Lagerkode"];
                     _newRow["TransportMåde"] = (string)_product.Rows[0]["Transportmaade"];
 
+                    // Describes what the account lookup was based on; shown in master mode when an
+                    // account ends on fejlkonto.
+                    String finansGrundlag = "Varegruppe eller debitorgruppe mangler";
+
                     try   // Find finanskonti
                     {
                         DataTable dt_fin = new DataTable();
@@ -173,6 +177,8 @@
                         // only when both parse.
                         if ((boolean_gruppe && boolean_debgroup))
                         {
+                            // Set before the lookup, so the groups are known even if it throws.
+                            finansGrundlag = "Varegruppe " + gruppe.ToString() + ", debitorgruppe " + deb_group.ToString();
                             dt_fin = db_accounting_func.get_sales_accounting(gruppe, deb_group, dbconn.da);
                             _newRow["VareMomsKode"] = (_product.Rows[0]["Salgsmomskode"] != DBNull.Value) ? (Int32)_product.Rows[0]["Salgsmomskode"] : 0;
                             _newRow["VareGruppe"] = (_product.Rows[0]["Gruppe"] != DBNull.Value) ? (Int32)_product.Rows[0]["Gruppe"] : 0;
@@ -209,11 +215,31 @@
                         }
 
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
                         _newRow["VareSalgsFinansNr"] = fejlkonto;
                         _newRow["VareForbrugFinansNr"] = fejlkonto;
                         _newRow["LagerFinansNr"] = fejlkonto;
+                        finansGrundlag += " (" + ex.Message + ")";
+                    }
+
+                    // In master mode the accounts that ended on fejlkonto are listed together with
+                    // the groups or the error behind it; other users see nothing.
+                    if (GlobalVar.MasterInfo.MasterStatus)
+                    {
+                        String fejlFelter = "";
+                        foreach (String felt in new String[] { "VareSalgsFinansNr", "VareForbrugFinansNr", "LagerFinansNr" })
+                        {
+                            if (Convert.ToString(_newRow[felt]) == Convert.ToString(fejlkonto))
+                            {
+                                fejlFelter += " " + felt;
+                            }
+                        }
+
+                        if (fejlFelter != "")
+                        {
+                            MessageBox.Show("Finanskonti = Vare:" + vareNr + " Fejlkonto:" + fejlFelter + " Grundlag:" + finansGrundlag);
+                        }
                     }
 
                     // The popup remark is stored on the line whether or not the popup was shown.
